Starting the app fails with "Chrome is not found" on machines where Chrome is installed, because finding Chrome is too rigid. A configured Chrome path is taken literally: environment variables are not expanded, a relative path is not resolved, and a stale path means failure even when Chrome is registered in Windows. The registry lookup reads only the default registry view and gives up if the first key it finds has a quoted or missing value. Chrome should be found wherever a normal install or a reasonable setting puts it. A wrong setting should produce a warning rather than a failure.

Today `GetChromePath` does two things. If `ChromePath` is set in the app settings, it returns that string exactly as written. Otherwise it opens the App Paths key for chrome.exe, first under `Registry.LocalMachine` and then under `Registry.CurrentUser`, and returns the key's default value as a string. `StartChrome` then checks that the string is not empty and that `File.Exists` holds for it. If either check fails, it logs "Chrome is not found" and returns false. Finding Chrome therefore rests on one string that nobody cleans up or checks against an alternative.

Several ordinary situations go wrong with that. A setting written as `%LOCALAPPDATA%\Chrome\Application\chrome.exe` is passed to `File.Exists` unexpanded, so it never matches. A relative setting is resolved against whatever the current directory is. It also feeds `Path.GetDirectoryName` for the working directory of the started process. A setting that pointed to a copy of Chrome that has since been removed makes the whole start fail, even though the registry knows where Chrome lives now. On the registry side, the `??` only moves on to the current-user hive when the machine key is missing altogether. A machine key with an empty value, or a value wrapped in quotes, ends the search with a path that `File.Exists` rejects. `Registry.LocalMachine` also uses the process's default view, so a 32-bit build probably reads a different part of the machine hive than a 64-bit installer wrote to.

What I want is a lookup with an order of candidates. The configured path comes first, when it names a file that exists. After it comes the App Paths entry, per machine in the 64-bit view, per machine in the 32-bit view, and then per user. The first candidate that names an existing file wins. Every candidate, whether it comes from settings or from the registry, goes through the same normalisation. That means trimming whitespace and surrounding quotes, expanding environment variables, and making the path absolute against the application's base directory. I anchor relative paths on `AppContext.BaseDirectory` rather than the current directory because it stays the same however the app is launched.

I keep the locations as a static readonly array of `(RegistryHive, RegistryView)` pairs next to `CHROME_APP_PATH_KEY`, so the search order can be read in one place. Each location is read through `RegistryKey.OpenBaseKey`, which is how a view gets chosen explicitly. That is the part of `Microsoft.Win32` the file already imports. A read that fails with `IOException`, `UnauthorizedAccessException` or `SecurityException` counts as "no entry here" and does not abort the search. A locked-down hive should not hide a perfectly good per-user install. On a 32-bit system the 64-bit view probably falls back to the only view there is, so the same value may be checked twice. That costs one extra `File.Exists` call and is harmless.

I considered a smaller fix: keep the old shape and only wrap the setting in `Environment.ExpandEnvironmentVariables`. That leaves the stale-setting case and the quoted registry value broken, and the registry view problem untouched. I also considered probing well-known install folders. That would hard-code directory layouts that the App Paths entry already describes, so I keep to the registry as the source of truth and let the setting cover anything unusual.

Because `GetChromePath` now only returns paths that exist, the check in `StartChrome` becomes a null test. I leave a short comment there saying so, so that nobody re-adds a second `File.Exists` call. The "Chrome is not found" message and the `false` result stay exactly as they are for the case where no candidate works. The path handed to `RunProcessReturnHandle` is now always absolute, so `Path.GetDirectoryName(chromePath)` gives a real directory. A bare relative setting no longer gives an empty or relative one. The existing comment above `GetChromePath` no longer describes the behaviour, so I rewrite it to say that the setting wins only when it names an existing file.

When a configured path does not exist, I log a warning that includes the configured value before falling back. It uses string concatenation, as the file's "Chrome did not start" log call does. Someone who set the path on purpose then learns that it is being ignored, instead of silently getting a different Chrome. A setting that is empty behaves as before, and one that is empty or only whitespace goes straight to the registry, with no warning.

Two examples show the difference. Take `ChromePath` set to `%ProgramFiles%\Chrome\chrome.exe` on a machine where that expands to an existing file. Today `File.Exists` is asked about the literal string with the percent signs, returns false, and `StartChrome` returns false after logging "Chrome is not found". With the new lookup, the expanded absolute path is returned and Chrome starts. Now take no setting, and a machine key whose default value is the quoted string `"C:\Apps\chrome.exe"`. Today that quoted string is returned and rejected by `File.Exists`. Now the quotes are stripped and the file is found. If the machine value points nowhere, the per-user entry gets its turn.

Normalisation has a few edge cases of its own. A value that is only quotes trims to empty and counts as absent. An environment variable that is not defined stays unexpanded in the string, and the file check then rejects it, which is the right outcome. `Path.GetFullPath` can throw `ArgumentException` on malformed input such as embedded null characters. I catch that and treat the candidate as absent rather than letting it escape `StartChrome`'s try block, which only wraps the process start. An absolute setting is unaffected by the base directory argument.

Tests should pin down the order and the fallbacks. A configured path that exists is used even when the registry lists something else. A missing configured path falls through to the registry and produces one warning. Quotes and environment variables are handled both in the setting and in registry values. A relative setting resolves against the base directory. When nothing matches, `StartChrome` still logs "Chrome is not found" and returns false without trying to start a process. The registry parts need a Windows test machine or a small abstraction later. The normalisation is a static method, so it can be checked directly.

@@ -8,6 +8,13 @@
     public class StartChromeService : IStartChromeService
     {
         private const string CHROME_APP_PATH_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
+        // per machine in both registry views, since the installer and this process may differ in bitness, then per user
+        private static readonly (RegistryHive Hive, RegistryView View)[] APP_PATH_LOCATIONS =
+        {
+            (RegistryHive.LocalMachine, RegistryView.Registry64),
+            (RegistryHive.LocalMachine, RegistryView.Registry32),
+            (RegistryHive.CurrentUser, RegistryView.Default)
+        };
         private readonly ICommandLineService _commandLineService;
         private readonly IHostApiService _hostApiService;
         private readonly IEnvironmentHelper _environmentHelper;
@@ -59,8 +66,9 @@
                 url += $"&idToken={Uri.EscapeDataString(idToken)}";
             }
 
+            // GetChromePath only returns a file that exists
             var chromePath = GetChromePath();
-            if (string.IsNullOrEmpty(chromePath) || !File.Exists(chromePath))
+            if (chromePath == null)
             {
                 _logger.LogError("Chrome is not found");
                 return false;
@@ -82,16 +90,64 @@
             return true;
         }
 
-        // where Windows registers Chrome, unless a setting names it
+        // the setting wins when it names an existing file; otherwise the first existing file Windows registers for Chrome
         private string? GetChromePath()
         {
-            if (!string.IsNullOrEmpty(_appSettings.Value.ChromePath))
+            var configuredPath = _appSettings.Value.ChromePath;
+            if (!string.IsNullOrWhiteSpace(configuredPath))
             {
-                return _appSettings.Value.ChromePath;
+                var normalizedPath = NormalizePath(configuredPath);
+                if (normalizedPath != null && File.Exists(normalizedPath))
+                {
+                    return normalizedPath;
+                }
+
+                _logger.LogWarning("Configured Chrome path not found, looking for the registered Chrome: " + configuredPath);
             }
 
-            using var key = Registry.LocalMachine.OpenSubKey(CHROME_APP_PATH_KEY) ?? Registry.CurrentUser.OpenSubKey(CHROME_APP_PATH_KEY);
-            return key?.GetValue(string.Empty)?.ToString();
+            foreach (var (hive, view) in APP_PATH_LOCATIONS)
+            {
+                var registeredPath = ReadAppPath(hive, view);
+                if (registeredPath != null && File.Exists(registeredPath))
+                {
+                    return registeredPath;
+                }
+            }
+
+            return null;
+        }
+
+        private static string? ReadAppPath(RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                using var key = baseKey.OpenSubKey(CHROME_APP_PATH_KEY);
+                return NormalizePath(key?.GetValue(string.Empty)?.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        // settings and registry values may be quoted, hold environment variables or be relative to the application
+        private static string? NormalizePath(string? path)
+        {
+            var trimmed = path?.Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(trimmed), AppContext.BaseDirectory);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
